Registration of the per-device shared properties spells out the full framework call for every property, although four of the five only send and differ just in suffix and type. Make that block short enough that each property's name and type stand out, with identical registrations in the same order.

For each distinct device, the block registers five properties. Status, polling in progress, polling time and polling result are all send-only: each call builds the same GetComponentIDDelegate over base.GetID, derives the name from kvp.DeviceID and a suffix, gives a type, and ends with three nulls. Only the suffix and the type carry information, yet they are buried in three lines of repeated plumbing per property. The one property that receives, SpNameSuffixDeviceRelinquisch, is hard to tell apart from its neighbours, and a misplaced null in a copied call is easy to miss.

I move the send-only shape into a private method, AddDeviceOutputProperty, which takes the device ID, the suffix and the sent type. The relinquish registration keeps its full call, because it is the only one with a null sent type, an accepted object type and a handler. Giving the new method optional receive parameters to cover that single case would bring back the nulls I want out of sight. A table of suffixes and types with a loop is another option, but relinquish sits second, so the loop would have to be split or special-cased to keep the order.

For device 5, the status property today gets the name from GetSpNameFromDeviceName(5, "SpNameSuffixDeviceStatus"), the type DataPointBooleanValue and three nulls. With the new method the same values reach AddSharedProperty. The polling time for device 7 likewise still goes in as UInt16 under the SpNameSuffixDevicePollingTime name. Stored configurations and other components probably refer to these properties by name, so I leave the suffix strings exactly as they are, including the spelling of Relinquisch.

The check against devicesAlreadyAdded still surrounds all five registrations, so a second channel on the same device adds nothing. A test should use two channels on device 5 and one on device 7, and pin ten device properties with their names, types and order, with only the relinquish entries accepting a value.

@@ -586,32 +586,32 @@
             {
                 if (!devicesAlreadyAdded.Contains(kvp.DeviceID))
                 {
-                    base.SharedProperties.AddSharedProperty(new Sydefen.Component.Definitions.Communication.GetComponentIDDelegate(base.GetID)
-                                    , HelperFunctions.GetSpNameFromDeviceName(kvp.DeviceID, "SpNameSuffixDeviceStatus")
-                                    , typeof(DataPointBooleanValue), null, null, null);
+                    AddDeviceOutputProperty(kvp.DeviceID, "SpNameSuffixDeviceStatus", typeof(DataPointBooleanValue));
 
                     base.SharedProperties.AddSharedProperty(new Sydefen.Component.Definitions.Communication.GetComponentIDDelegate(base.GetID)
                                     , HelperFunctions.GetSpNameFromDeviceName(kvp.DeviceID, "SpNameSuffixDeviceRelinquisch")
                                     , null, new Type[] { typeof(object) },
                                     new SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate(SPHandler_RelinquishDevice), null);
 
-                    base.SharedProperties.AddSharedProperty(new Sydefen.Component.Definitions.Communication.GetComponentIDDelegate(base.GetID)
-                                    , HelperFunctions.GetSpNameFromDeviceName(kvp.DeviceID, "SpNameSuffixDevicePollingInProgress")
-                                    , typeof(bool), null, null, null);
-
-                    base.SharedProperties.AddSharedProperty(new Sydefen.Component.Definitions.Communication.GetComponentIDDelegate(base.GetID)
-                                    , HelperFunctions.GetSpNameFromDeviceName(kvp.DeviceID, "SpNameSuffixDevicePollingTime")
-                                    , typeof(UInt16), null, null, null);
-
-                    base.SharedProperties.AddSharedProperty(new Sydefen.Component.Definitions.Communication.GetComponentIDDelegate(base.GetID)
-                                    , HelperFunctions.GetSpNameFromDeviceName(kvp.DeviceID, "SpNameSuffixDevicePollingResult")
-                                    , typeof(bool), null, null, null);
+                    AddDeviceOutputProperty(kvp.DeviceID, "SpNameSuffixDevicePollingInProgress", typeof(bool));
+                    AddDeviceOutputProperty(kvp.DeviceID, "SpNameSuffixDevicePollingTime", typeof(UInt16));
+                    AddDeviceOutputProperty(kvp.DeviceID, "SpNameSuffixDevicePollingResult", typeof(bool));
 
                     // The device is recorded after its properties are added, so later channels of
                     // the same device skip this block.
                     devicesAlreadyAdded.Add(kvp.DeviceID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers a device property that only sends values of the given type.
+        /// </summary>
+        private void AddDeviceOutputProperty(uint deviceId, string spSuffix, Type sendingType)
+        {
+            base.SharedProperties.AddSharedProperty(new Sydefen.Component.Definitions.Communication.GetComponentIDDelegate(base.GetID)
+                , HelperFunctions.GetSpNameFromDeviceName(deviceId, spSuffix)
+                , sendingType, null, null, null);
         }
 
         /// <summary>
